A session's timed objects start receiving time updates once a timer is set, and the only way to stop them is to dispose the whole session. Callers need to be able to hold those updates for a while, for example behind a blocking screen, and continue later with the same objects and state. They should also be able to ask whether updates are on hold.

A timer set during a hold should wait for the release. Setting a timer again should replace the earlier registration, not add a second one. A disposed session must not start ticking again when a hold is released.

Today the session has exactly two moments that concern time. SetTimer stores the updater, creates a SessionTimedObjectCollection and hands it over through AddCollection. Dispose resets that collection and takes it out through RemoveCollection. Between the two there is no control at all, so anyone who wants the session to stand still for a moment has to throw it away. The header comment describes PauseAllActivity as a lighter step, but by that same description it hides card display and warns the coop controller that disposal is coming, which has nothing to do with ticking.

The smallest useful addition is a pair of public methods, SuspendTimeUpdates and ResumeTimeUpdates, with a readable AreTimeUpdatesSuspended next to the other public properties. Suspending takes the collection off the updater but leaves the collection itself alone, so the behaviours in it are still there when it is registered again. I deliberately do not call Reset on this path. Dispose uses Reset as part of teardown, and it probably drops or reinitialises what the collection holds, which would defeat the idea of continuing with the same objects.

I consider putting this into PauseAllActivity, since the name invites it. I decide against it because that method tells the coop controller that disposal is coming, so it reads as a one-way step. A reversible hold does not belong there, and existing callers of it would suddenly see timers stop. Separate methods leave those callers with what they have now. Another route is a flag that each timed object checks, but that spreads the rule over every manager, while the collection is already the single point through which they all tick.

Two facts have to be tracked separately: whether the caller wants a hold, and whether the collection is currently with the updater. One flag cannot serve both, because a session that has no timer yet is neither suspended nor registered. So I keep the public property for the wish and a private _isTimedCollectionRegistered for the fact. Two small private helpers, RegisterTimedObjects and UnregisterTimedObjects, are the only places that touch the updater, and both do nothing when there is nothing to do. Calling suspend twice or resume twice is then harmless.

Repeated SetTimer calls need attention, because they would break the hold. At present every call with a non-null updater overwrites _timedObjectsCollection and adds the new one, without removing the old one. Take SetTimer(a), SetTimer(a), Dispose(), with a being the game's own updater. Under the present lines that is two AddCollection calls and one RemoveCollection call, so the first collection is never taken out and the session has no reference left to it. A suspend placed on top of that would stop only the second collection while the first kept ticking the same objects.

With the new lines, SetTimer first unregisters whatever is registered, then builds and registers the fresh collection. The same sequence gives an add, a remove, an add and a final remove, so nothing stays behind. This is a visible difference for anyone who calls SetTimer more than once, and it is the sensible one: the objects are ticked by one collection, not two. A single call behaves as before, with registration still happening before the AddBehaviour calls. A null updater still returns early and leaves any existing registration in place.

The second example is a hold that spans the timer setup: SuspendTimeUpdates(), SetTimer(a), ResumeTimeUpdates(). SetTimer stores a and fills the collection, but RegisterTimedObjects returns early because AreTimeUpdatesSuspended is true, so AddCollection is called zero times. The resume clears the flag and makes the one AddCollection call, this time with a collection that already has its behaviours. I expect the updater not to care whether a collection is filled before or after it is added, but that is worth checking in its implementation.

Dispose needs two adjustments. It must not remove a collection that a hold has already removed, so it goes through UnregisterTimedObjects after the Reset. It also has to make a late resume harmless: a screen that closes after the session is gone may still call ResumeTimeUpdates, and with _timeUpdater still set that would register the dead session's collection. Setting _timeUpdater to null at the end of the block closes that path, because registration requires an updater.

I keep removal on Main.Instance.TimeUpdater, as Dispose has it now, while adding goes through the stored updater. The two are probably the same object in the running game, and I would rather not assume that the interface offers RemoveCollection. What a timed object does with the time that passes during a hold depends on whether it counts ticks or compares clocks. That is its own affair, but it should be checked for things like offers before a long hold is used.

Tests should count the add and remove calls on the updater. The cases that matter are suspend then resume giving back the same collection instance, doubled suspends and resumes causing no extra calls, a timer set during a hold being registered only on release, a second SetTimer leaving one registration, and Dispose during a hold followed by a resume adding nothing. Because removal goes through Main.Instance, such a test needs the same updater there as the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds everything that belongs to one authorized player session. The constructor builds every
  * manager and controller from the authorization response, in an order where each dependency exists
- * before its consumer. SetTimer then registers the time-dependent ones with the time updater.
+ * before its consumer. SetTimer then registers the time-dependent ones with the time updater;
+ * SuspendTimeUpdates takes them off it for a while and ResumeTimeUpdates puts them back.
  * Dispose tears them all down, and PauseAllActivity is a lighter step that hides card display and
  * warns the coop controller that disposal is coming. Chat, clans, notification messages,
  * collections and coop are stored as concrete types privately, while the public properties expose
@@ -71,12 +72,20 @@
         public readonly VoteController Vote;
         public readonly AdvertisingVideoManager AdVideoManager;
         public ServerStopPlanner ServerStop { get; private set; }
+        /// <summary>
+        /// True between SuspendTimeUpdates and ResumeTimeUpdates, whether or not a timer is set.
+        /// </summary>
+        public bool AreTimeUpdatesSuspended { get; private set; }
 
         /// <summary>
         /// Null until SetTimer is given a non-null updater; Dispose uses this to decide whether to
-        /// unregister timed objects.
+        /// unregister timed objects, and sets it back to null so that nothing registers them again.
         /// </summary>
         private ITimeUpdater _timeUpdater;
+        /// <summary>
+        /// True while the updater holds _timedObjectsCollection.
+        /// </summary>
+        private bool _isTimedCollectionRegistered;
         private bool _isUpdateInStoreAvailable;
         /// <summary>
         /// Kept as the mutable type so the constructor can hand per-channel mutable chat
@@ -172,7 +181,8 @@
 
         /// <summary>
         /// A null updater is ignored, and the session then has no timed behaviours. Each call
-        /// builds a fresh collection and registers it with the updater.
+        /// with an updater builds a fresh collection that replaces the previous one. It is
+        /// registered at once, or on ResumeTimeUpdates if time updates are suspended.
         /// </summary>
         public void SetTimer(ITimeUpdater timeUpdater)
         {
@@ -181,9 +191,10 @@
                 return;
             }
 
+            UnregisterTimedObjects();
             _timeUpdater = timeUpdater;
             _timedObjectsCollection = new SessionTimedObjectCollection();
-            _timeUpdater.AddCollection(_timedObjectsCollection);
+            RegisterTimedObjects();
             // Only these objects receive time updates; everything else in the session is not
             // ticked by the updater.
             _timedObjectsCollection.AddBehaviour(Features);
@@ -201,14 +212,56 @@
             _timedObjectsCollection.AddBehaviour(Coop);
         }
 
+        /// <summary>
+        /// Stops time updates for all timed objects without resetting them.
+        /// </summary>
+        public void SuspendTimeUpdates()
+        {
+            AreTimeUpdatesSuspended = true;
+            UnregisterTimedObjects();
+        }
+
+        /// <summary>
+        /// Continues time updates with the same timed objects. Does not register anything if no
+        /// timer is set or the session is disposed.
+        /// </summary>
+        public void ResumeTimeUpdates()
+        {
+            AreTimeUpdatesSuspended = false;
+            RegisterTimedObjects();
+        }
+
+        private void RegisterTimedObjects()
+        {
+            if (_timeUpdater == null || AreTimeUpdatesSuspended || _isTimedCollectionRegistered)
+            {
+                return;
+            }
+
+            _timeUpdater.AddCollection(_timedObjectsCollection);
+            _isTimedCollectionRegistered = true;
+        }
+
+        private void UnregisterTimedObjects()
+        {
+            if (!_isTimedCollectionRegistered)
+            {
+                return;
+            }
+
+            Main.Instance.TimeUpdater.RemoveCollection(_timedObjectsCollection);
+            _isTimedCollectionRegistered = false;
+        }
+
         public void Dispose()
         {
             // Timed objects are reset and unregistered only if SetTimer was called with a real
-            // updater.
+            // updater. While suspended they are already unregistered.
             if (_timeUpdater != null)
             {
                 _timedObjectsCollection.Reset();
-                Main.Instance.TimeUpdater.RemoveCollection(_timedObjectsCollection);
+                UnregisterTimedObjects();
+                _timeUpdater = null;
             }
             // Every owned manager and controller is cleared or disposed; ServerStop is not in this
             // list directly.
